While the camera follows the player during a shake, the shake offset applied in one physics step is treated as part of the follow position in the next step, so the offsets add up. The camera drifts away and does not return when the shake ends. The shake should only move the camera temporarily around its follow position.

In `FixedUpdate`, when `working` is true, the follow step begins from `base.transform.position`. It lerps x and y towards the player, and it clamps y so the camera never moves down and climbs at least `climbSpeed * Time.deltaTime`. It then writes that position back and adds `cameraShakePositionOffset` on top. On the next step, `transform.position` already contains that offset, and the step lerps from it and adds the offset again. A constant or slowly changing shake therefore builds up instead of oscillating. Vertically it is worse: both `Mathf.Max` clamps are measured against the shaken y, so any upward push from the shake is kept, and the follow logic can never pull it back down.

Take an example with HorizontalLerp 1.6 and a 0.02 s step, so the lerp factor is 0.032. The camera and player are at x 0 and the shake holds x at 0.1. Today the camera goes to 0.1, then 0.0968 + 0.1 = 0.1968, then 0.1905 + 0.1 = 0.2905, and it keeps drifting. What I want is that each step starts from the unshaken position. The camera then stays at 0 + 0.1 = 0.1 and returns to 0 once the offset goes back to zero.

I could keep a separate unshaken position and initialise it in `Awake`, but `newCameraPosition` already serves as that position while `working` is false. The smallest consistent fix is to remember the offset actually applied last step and subtract it from `transform.position` before following. This also covers the change from not working to working: at that point the transform holds `newCameraPosition` plus the last applied offset, so subtracting the offset gives back the right base. The rotation already derives from `startRotation` each step, so it does not build up and needs no change.

`FocusTarget` sets the transform directly to an unshaken position, so the remembered offset has to be reset there. Otherwise the next step would subtract an offset that is no longer present. The offset is a `Vector2` cast to `Vector3`, so z is zero and the existing z handling stays correct. A test should hold a constant shake offset for several steps and check that the camera stays at follow position plus offset. It should also check that a positive y shake does not leave the camera raised after the offset returns to zero.

@@ -27,26 +27,30 @@
 	{
 		if (this.working)
 		{
-			this.newCameraPosition = base.transform.position;
+			// Follow from the unshaken position, so the offset applied last step does not build up.
+			Vector3 followPosition = base.transform.position - this.appliedShakePositionOffset;
+			this.newCameraPosition = followPosition;
 			// Each axis closes a fraction of the gap per step: with VerticalLerp 2 and a 0.02 s
 			// fixed step, the camera covers 4 percent of the vertical distance.
-			this.newCameraPosition.y = Mathf.Lerp(base.transform.position.y, this.player.transform.position.y, this.VerticalLerp * Time.deltaTime);
-			this.newCameraPosition.x = Mathf.Lerp(base.transform.position.x, this.player.transform.position.x, this.HorizontalLerp * Time.deltaTime);
+			this.newCameraPosition.y = Mathf.Lerp(followPosition.y, this.player.transform.position.y, this.VerticalLerp * Time.deltaTime);
+			this.newCameraPosition.x = Mathf.Lerp(followPosition.x, this.player.transform.position.x, this.HorizontalLerp * Time.deltaTime);
 			// These two lines keep the camera from moving down, and it rises by at least
 			// climbSpeed per second even when the player is lower.
-			this.newCameraPosition.y = Mathf.Max(this.newCameraPosition.y, base.transform.position.y);
-			this.newCameraPosition.y = Mathf.Max(base.transform.position.y + this.climbSpeed * Time.deltaTime, this.newCameraPosition.y);
+			this.newCameraPosition.y = Mathf.Max(this.newCameraPosition.y, followPosition.y);
+			this.newCameraPosition.y = Mathf.Max(followPosition.y + this.climbSpeed * Time.deltaTime, this.newCameraPosition.y);
 		}
 		// When working is false, newCameraPosition keeps its last value, so the camera holds still
 		// while the shake offset still applies.
 		base.transform.position = new Vector3(this.newCameraPosition.x, this.newCameraPosition.y, base.transform.position.z);
-		base.transform.position += (Vector3)this.cameraShakePositionOffset;
+		this.appliedShakePositionOffset = (Vector3)this.cameraShakePositionOffset;
+		base.transform.position += this.appliedShakePositionOffset;
 		base.transform.rotation = Quaternion.Euler(this.startRotation.eulerAngles + this.cameraShakeRotationOffset);
 	}
 
 	public void FocusTarget()
 	{
 		base.transform.position = new Vector3(0f, this.startYPos, base.transform.position.z);
+		this.appliedShakePositionOffset = Vector3.zero;
 	}
 
 	private void StopWorking()
@@ -82,6 +86,8 @@
 
 	private Vector3 newCameraPosition;
 
+	private Vector3 appliedShakePositionOffset;
+
 	private float startYPos;
 
 	private Quaternion startRotation;
